The clearance import does far more work per voltage entry than it needs to. For each voltage of each row it asks the database for the voltage class again, although the same few names repeat in every row, and then walks through all stored barrier or ground clearances to find the one being re-imported. The cost therefore grows with both the size of the file and the size of the table. Please make the per-voltage step cheap for large files and well-filled tables, while added, updated, unchanged and failed records come out exactly as they do now.

The expensive part is the body that runs once per voltage. After a check for an empty height it calls voltageClasses.FirstOrDefault, and since voltageClasses is an untracked query rather than a list, each call is a round trip. It then searches allowBars or allowGrs, which hold their whole tables, testing records one after another until one fits. When nothing fits, which is the normal case for new data, every record is tested. With 1,000 barrier records and a file of 600 barrier entries that are all new, that is 600 class queries and at least 600,000 predicate calls, and the list grows as rows are added.

Both searches contain an exact-equality part that can be answered directly. For clearances, type and voltage class must be equal, and only height, span and support are compared with a tolerance. I group each table once by type id and class id, and run the tolerance checks only inside the matching group. I don't want height or the lengths in the key: rounding them would split values that differ by less than 0.01 but fall on opposite sides of a rounding boundary.

For voltage classes I read the table once and build a lookup on the upper-cased name, with the same empty-string treatment of a null name the query uses. The existing query stays as a fallback on a miss. That matters for two reasons. A class that ImportVoltageClass creates midway is not in the lookup, and whether it is already saved at that point depends on that method, so asking the database again keeps today's behaviour either way. The database may also compare text slightly more loosely than C#, and a name that only it accepts still resolves. The price is that unknown names cost a query per entry, as they do today.

Take an entry with voltage "10 кв" and height "7", where the table holds a class "10 кВ" and one barrier record of the same type, class, span and support with height 7. Today that is one query, followed by a scan that reaches the record wherever it sits among the 1,000. With the grouping, "10 КВ" is found in memory, the type and class pair leads to a short list, and the difference of 0 is below 0.01, so the same record is returned. For height "8" the difference is 1, the short list gives nothing, and the entry goes on to be a new record, just as after a full scan.

Order has to survive, because FirstOrDefault takes the first fit and several records may lie within tolerance. GroupBy keeps the source order inside each group, and new records are appended at the end of theirs, so the first fit remains the same one. New records must also enter the groups only after the row's voltages are finished, where the AddRange calls on the lists stand now. Adding them earlier would let a voltage repeated within one row match its own sibling, which it does not do at present.

Two details in the predicates deserve care. The ground check compares the span difference without Math.Abs, unlike the barrier check. That looks odd, but correcting it would change which records match, so I keep it as it stands. The height text is currently parsed for each record compared. I parse it once per entry before the branches, so a malformed height is still read even when its group is empty, and an empty height still matches only records without one.

A null voltage name should keep behaving as it does. The lookup accepts a null key and returns an empty sequence, so such an entry falls through to the same query as before. On the update path the type and class are already equal to the key, so a record that gets updated should stay in the right group.

A test should import the same file twice and expect only unchanged or updated records the second time. It should also cover two rows with the same key in one file, a voltage repeated within a row, heights just inside and outside 0.01, and a class that is created during the import and then used by a later row. Counting database commands for a file whose classes all exist should show that the number no longer rises with the voltage entries.

@@ -43,13 +43,19 @@
 
 					// Both tables are loaded into memory with their type navigation, so
 					// per-voltage matching below runs on lists rather than on the database.
-					var allowGrs = db.AllowableDistanceGrounds.Include(x => x.TypeTerrain).ToList();
-					var allowBars = db.AllowableDistanceBarriers.Include(x => x.TypeBarrier).ToList();
+					// The lists are grouped by type and voltage class, so only records that share
+					// both are compared.
+					var allowGrs = db.AllowableDistanceGrounds.Include(x => x.TypeTerrain).ToList()
+						.GroupBy(x => (x.TypeTerrainId, x.VoltageClassId)).ToDictionary(g => g.Key, g => g.ToList());
+					var allowBars = db.AllowableDistanceBarriers.Include(x => x.TypeBarrier).ToList()
+						.GroupBy(x => (x.TypeBarrierId, x.VoltageClassId)).ToDictionary(g => g.Key, g => g.ToList());
 					// These stay queries without change tracking, so each FirstOrDefault on them
 					// below sends a separate query to the database.
 					var typeBarriers = db.TypeBarriers.AsNoTracking();
 					var typeTerrains = db.TypeTerrains.AsNoTracking();
 					var voltageClasses = db.VoltageClasses.AsNoTracking();
+					// Classes that exist before the import are read once and found by upper-cased name.
+					var voltageClassesByName = voltageClasses.ToLookup(x => (x.Name + "").ToUpper());
 					int index = 0;
 					// The progress denominator is the total number of voltage entries across all
 					// rows, not the number of rows.
@@ -189,7 +195,9 @@
 
 							// The name comparison ignores case, and appending "" lets a null class
 							// name compare as an empty string.
-							var voltCl =
+							// The database is asked only when the preloaded classes have no match,
+							// e.g. for a class created earlier in this import.
+							var voltCl = voltageClassesByName[voltage.Voltage?.ToUpper()].FirstOrDefault() ??
 								voltageClasses.FirstOrDefault(
 									x => (x.Name + "").ToUpper() == voltage.Voltage.ToUpper());
 
@@ -211,19 +219,21 @@
 								continue;
 							}
 
+							// The height is parsed once per entry, not once per compared record.
+							var height = voltage.Height.IsEmpty() ? 0 : voltage.Height.ToDouble();
+
 							if (type == "bar")
 							{
 								// An existing barrier record matches when height (both null when
 								// empty), span and support each differ by less than 0.01, and the
 								// voltage class and barrier type are equal.
+								allowBars.TryGetValue((allowB.TypeBarrierId, voltCl.Id), out var sameKey);
 								var addAllowBarrier =
-									allowBars.FirstOrDefault(
+									sameKey?.FirstOrDefault(
 										x =>
-											(voltage.Height.IsEmpty() ? x.Height == null : Math.Abs(x.Height.ToDouble() - voltage.Height.ToDouble()) < 0.01) &&
+											(voltage.Height.IsEmpty() ? x.Height == null : Math.Abs(x.Height.ToDouble() - height) < 0.01) &&
 											Math.Abs(x.SpanLength.ToDouble() - allowB.SpanLength.ToDouble()) < 0.01 &&
-											Math.Abs(x.SupportLength.ToDouble() - allowB.SupportLength.ToDouble()) < 0.01 &&
-											x.VoltageClassId == voltCl.Id &&
-											x.TypeBarrierId == allowB.TypeBarrierId);
+											Math.Abs(x.SupportLength.ToDouble() - allowB.SupportLength.ToDouble()) < 0.01);
 								if (addAllowBarrier != null)
 								{
 									// On a detected change, the existing record's id, the height
@@ -258,13 +268,12 @@
 							{
 								// Ground records match on height, voltage class, span difference
 								// and terrain type.
+								allowGrs.TryGetValue((allowGr.TypeTerrainId, voltCl.Id), out var sameKey);
 								var addAllowBarrier =
-									allowGrs.FirstOrDefault(
+									sameKey?.FirstOrDefault(
 										x =>
-											(voltage.Height == null ? x.Height == null : Math.Abs(x.Height.ToDouble() - voltage.Height.ToDouble()) < 0.01) &&
-											x.VoltageClassId == voltCl.Id &&
-											x.SpanLength.ToDouble() - allowGr.SpanLength.ToDouble() < 0.01 &&
-											x.TypeTerrainId == allowGr.TypeTerrainId);
+											(voltage.Height == null ? x.Height == null : Math.Abs(x.Height.ToDouble() - height) < 0.01) &&
+											x.SpanLength.ToDouble() - allowGr.SpanLength.ToDouble() < 0.01);
 								if (addAllowBarrier != null)
 								{
 									if (addAllowBarrier.IsChange(allowGr, true))
@@ -329,13 +338,29 @@
 						if (type == "bar" && addBarrierList != null && addBarrierList.Count > 0)
 						{
 							db.AllowableDistanceBarriers.AddRange(addBarrierList);
-							allowBars.AddRange(addBarrierList);
+							foreach (var added in addBarrierList)
+							{
+								var key = (added.TypeBarrierId, added.VoltageClassId);
+								if (!allowBars.TryGetValue(key, out var sameKey))
+								{
+									allowBars[key] = sameKey = new List<AllowableDistanceBarrier>();
+								}
+								sameKey.Add(added);
+							}
 							addCount += addBarrierList.Count;
 						}
 						else if (type == "ter" && addGroundList != null && addGroundList.Count > 0)
 						{
 							db.AllowableDistanceGrounds.AddRange(addGroundList);
-							allowGrs.AddRange(addGroundList);
+							foreach (var added in addGroundList)
+							{
+								var key = (added.TypeTerrainId, added.VoltageClassId);
+								if (!allowGrs.TryGetValue(key, out var sameKey))
+								{
+									allowGrs[key] = sameKey = new List<AllowableDistanceGround>();
+								}
+								sameKey.Add(added);
+							}
 							addCount += addGroundList.Count;
 						}
 
